When the day selection changes again before the previous refresh scan has returned its data, the main window starts another full scan on top of the running one. Repeated refreshes should be ignored until the current scan's data has arrived, so that scans do not pile up.

Today `AutoRefresh` calls `Scan(null)` every time it is asked. `Scan` hands the work to a pool thread, which calls `_scanner.StartScan()` on the scanner instance this window owns. Nothing in the window records that a scan is already under way. If the home view model calls `AutoRefresh` twice in a row, for example when the user flips the day selection twice, two `StartScan` calls run against the same scanner. `ShowDashboard` then runs once for each `ScanDataObtained`. The second scan repeats the first one's work at best, and at worst overlaps it inside the scanner.

I want one flag on the window. `Scan` sets it before it queues the pool work, `ShowDashboard` clears it, and `AutoRefresh` returns early while it is set. I set it in `Scan` rather than in `AutoRefresh` so the first scan from `MainWindow_Loaded` counts as well. A refresh requested before the first data arrives is therefore dropped too. The flag is only touched on the UI thread. `Scan` is called from `Loaded` and from `AutoRefresh`, which the view model probably calls from a bound property on the UI thread. `ShowDashboard` always runs through `Execute.OnUIThread`. So a plain bool is enough, with no `Interlocked` or lock, and no new import. I considered queueing one pending refresh instead of dropping it, but the refresh scans the same machines again, so the scan already running will produce current data anyway.

The failure branches inside `Scan` call `ExitWithError`, which shuts the application down, so the flag never needs clearing there. If `ScanDataObtained` ever fires more than once for a single scan, the flag clears on the first event, and the result is simply today's behaviour. `AutoRefresh` keeps its public signature, and the view model still calls it the same way.

For example, suppose a refresh is running and `AutoRefresh` is called again. Today that queues a second `StartScan`. With the change it returns without doing anything. Once `ShowDashboard` has run, the next `AutoRefresh` starts a scan as it does now. A test should call `AutoRefresh` twice before raising `ScanDataObtained` and check that `StartScan` is reached only once.

@@ -103,10 +103,21 @@
         }
 
         /// <summary>
-        /// Scans the same machines again for NetworkScanner's DaySelection.
+        /// Set while a scan started by Scan has not yet brought its data; ShowDashboard clears it.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool _scanInProgress = false;
+
+        /// <summary>
+        /// Scans the same machines again for NetworkScanner's DaySelection, unless the previous
+        /// scan has not brought its data yet.
         /// </summary>
         public void AutoRefresh()
         {
+            if (_scanInProgress)
+            {
+                return;
+            }
             Scan(null);
         }
 
@@ -115,6 +126,7 @@
         /// </summary>
         private void Scan(string machineList)
         {
+            _scanInProgress = true;
             Task.Factory.StartNew(() =>
             {
                 // A null list, from AutoRefresh, skips AddMachines; StartScan runs only when
@@ -134,6 +146,7 @@
 
         private void ShowDashboard()
         {
+            _scanInProgress = false;
             _scanStatusView.Visibility = Visibility.Collapsed;
             // ShowDashboard runs after each scan; the home view joins the grid only the first
             // time.
